Requests to the futures REST API never check whether the exchange accepted them. When an order, a leverage change, a position query, an account query or the server-time call is refused, the error body is read as if it were the normal result. A rejected market order finishes without any sign of failure, and an account query returns zero balances and no positions. A failed time call even signs later requests with a 1970 timestamp. Refused requests should fail loudly and carry the exchange's own error code and message, so that a copied trade that never happened is noticed.

Every call in this class that talks to the REST API follows the same shape. It builds the query, sends it with a fresh HttpClient, reads the body with `response.Content.ReadAsStringAsync().Result`, and hands that text straight to `JsonConvert.DeserializeObject`. The status code of the response is never looked at. The exchange answers a refused request with a non-success HTTP status and a small JSON body that holds a numeric `code` and a `msg`. Deserializing that body into `JOrder`, `JAccountInfo`, `JLeverage` or `JServerInfo` does not throw. Newtonsoft simply finds none of the expected properties and leaves every field at its default.

The order path is where this hurts most. Suppose `DoRawMarketOrder( "BTCUSDT", 0.5m )` is sent while the account lacks margin, and the reply is HTTP 400 with a body such as `{"code":-2019,"msg":"Margin is insufficient."}`. Today `ret` becomes a `JOrder` with `orderId` 0 and `status` null. Nothing reads `ret`, and the task completes normally. `DoMarketOrder` awaits it and also completes normally. From the caller's side the copied trade looks placed when it never was. With the change, the same reply raises an exception whose message reads "order failed: HTTP 400, code -2019, Margin is insufficient.", and the exchange code is also available as a number.

`apiServerTime` has a quieter version of the same fault, and it spreads to every signed call. If the time endpoint answers with a JSON error body, `ServerTime` stays 0. The method then returns the local time of the Unix epoch. Each signed call turns that back into a timestamp of 0, so the exchange refuses the following request because of its timestamp and hides the first failure. After the change, the time call itself raises, and the failure is reported where it happened.

`apiAccount` is used by callers to walk `positions`. An error reply today leaves `positions` null, so the caller fails later with a null reference that says nothing about the exchange. The totals read as zero. That is worse than an error, because a zero balance looks like a real answer.

I want one shared routine that reads the body and checks the status, instead of pasting the same check into five methods. The routine returns the body unchanged when `IsSuccessStatusCode` is true, so the successful paths deserialize exactly the text they do now. On any other status it tries to read the body as the code and message pair. The file already has a type with exactly those two fields, `JMarginTypeResult`. The other half of the class probably uses it for error replies already, so I reuse it rather than declare a near copy. If the body parses and carries a non-zero code, the exception carries that code and `msg`. If the body is not JSON, for example a proxy error page, or if it parses but has no code, the exception carries code 0 and the raw body as its message. That way nothing is lost.

For the exception I add a small type beside the other reply classes. It holds the endpoint name, the HTTP status and the exchange code. A plain `Exception` with a formatted message would work for logging. But whoever drives the order flow may want to tell a margin refusal apart from a bad symbol, and parsing that out of message text is brittle. The constructor builds the message as "{endpoint} failed: HTTP {status}, code {code}, {msg}", so the text stays readable where the exception is only logged.

The second half of the problem is how the exception reaches the caller. The signed methods get their timestamp through `apiServerTime().Result`, and the order method also uses `client.PostAsync( url, null ).Result`. If the time call raises, `.Result` wraps the exception in an `AggregateException`, and the caller must dig into `InnerException` to find the exchange code. Blocking on `.Result` inside an async method can also deadlock where there is a synchronization context. The exception type and the `[Browsable]` attributes suggest a forms front end, so that is a real risk once these calls start raising. Because each of these methods is already `async`, I replace those `.Result` calls with `await`. The error then surfaces as the exception itself, and the body read inside the new routine is awaited too. This is the same purpose, making the failure visible to the caller, not an unrelated clean-up.

I choose throwing over returning null or a flagged result. `DoMarketOrder` and `DoRawMarketOrder` are overrides returning a plain `Task`, so they have no result through which to report failure. A faulted task is the only channel that fits the base signature. For `apiAccount`, returning null would just move the null reference into the caller.

`DoLogin` is worth checking. It already wraps its work in a catch-all and returns false, so a failure there still becomes `false`. `apiPositionMode` and `apiChangePositionModel` live in the other half of the class, and I leave them alone. `AddServerInfo` writes to storage, not to the exchange, and is unrelated. `DoMarketOrder` also calls `apiAccount` before ordering. After the change, a refused account query stops it before any order is sent. That is the right order of failure: an order should not go out when the account cannot even be read.

Some edge cases matter. A 200 reply with an empty body still passes through, and it deserializes to null as it does now. I only judge by status, not by content, because some endpoints answer success with a `code`/`msg` body of their own. A 5xx page that is not JSON makes `DeserializeObject` throw a `JsonReaderException`. That is a `JsonException`, and I catch it, so the raw text becomes the message instead of a parser error hiding the HTTP status. A JSON array in an error body would raise `JsonSerializationException`, which is also caught. `JsonException` here resolves to the Newtonsoft type, since the file imports `Newtonsoft.Json` and not `System.Text.Json`.

Callers that rely on success keep getting the same objects. The successful body is passed to the same `DeserializeObject` calls with the same types, and the signing steps, parameter order and URLs do not change. The only difference a caller sees is on refused requests, which now fault instead of producing defaulted objects. I update the comments next to the replaced reads, so none of them still describes the old silent behaviour.

For tests, the `BINANCE_URL_API` override lets a test point `urlApi` at a local stub server. The tests should pin down several things. A 400 reply with a code and message makes `apiAccount` raise the new exception with that code, the HTTP status and the endpoint name "account". A 502 with a plain-text body raises with code 0 and the body as message. A refused order makes the `DoRawMarketOrder` task fault rather than complete. A failing time endpoint surfaces as the new exception itself, not wrapped in an `AggregateException`. A 200 account reply still deserializes to the same balances and positions as before.

@@ -192,6 +192,39 @@
         public string msg {
             get;
             set;
+        }
+    }
+    //-----------------------------------------------------------------
+    // 交易所回應錯誤
+    //-----------------------------------------------------------------
+    /// <summary>
+    /// This is raised when the exchange refuses a REST request. It keeps the endpoint, the HTTP
+    /// status and the exchange error code, so callers can tell one refusal from another.
+    /// </summary>
+    public class ClsApiException : Exception {
+        /// <summary>
+        /// The endpoint name as appended to urlApi, such as "order" or "account".
+        /// </summary>
+        public string endpoint {
+            get;
+        }
+        /// <summary>
+        /// The HTTP status code of the reply.
+        /// </summary>
+        public int httpStatus {
+            get;
+        }
+        /// <summary>
+        /// The exchange error code from the reply body, or 0 when the body carries none.
+        /// </summary>
+        public int code {
+            get;
+        }
+        public ClsApiException(string endpoint, int httpStatus, int code, string msg)
+            : base( $"{endpoint} failed: HTTP {httpStatus}, code {code}, {msg}" ) {
+            this.endpoint = endpoint;
+            this.httpStatus = httpStatus;
+            this.code = code;
         }
     }
     public class JPositionMode {
@@ -348,6 +381,30 @@
             base.DoLogout();
         }
 
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// This reads the reply body and returns it when the HTTP status shows success. Any other
+        /// status raises ClsApiException with the exchange's code and msg when the body holds
+        /// them, or with code 0 and the raw body otherwise, so a refused request is never read as
+        /// an empty result.
+        /// </summary>
+        private static async Task<string> ReadReply(HttpResponseMessage response, string endpoint) {
+            var json = await response.Content.ReadAsStringAsync();
+            if ( response.IsSuccessStatusCode )
+                return json;
+
+            JMarginTypeResult error = null;
+            try {
+                error = JsonConvert.DeserializeObject<JMarginTypeResult>( json );
+            }
+            catch ( JsonException ) {
+                // 非 JSON 回應 (例如閘道錯誤頁)
+            }
+            if ( error != null && error.code != 0 )
+                throw new ClsApiException( endpoint, (int)response.StatusCode, error.code, error.msg );
+            throw new ClsApiException( endpoint, (int)response.StatusCode, 0, json );
+        }
+        //-----------------------------------------------------------------
         public override void DoKeepAlive() {
         }
         // 對應 https://binance-docs.github.io/apidocs/futures/en/#time
@@ -356,7 +413,9 @@
             var client = new HttpClient();
             var response = await client.GetAsync( url );
 
-            var ret = JsonConvert.DeserializeObject<JServerInfo>( response.Content.ReadAsStringAsync().Result );
+            // A refused reply raises here instead of being read as serverTime 0, which would sign
+            // the next request with a 1970 timestamp and hide the real failure.
+            var ret = JsonConvert.DeserializeObject<JServerInfo>( await ReadReply( response, "time" ) );
             // The exchange time comes back in local time. Callers turn it back into Unix
             // milliseconds for the same instant.
             return DateTimeOffset.FromUnixTimeMilliseconds( ret.ServerTime ).LocalDateTime;
@@ -367,7 +426,9 @@
             var parameters = new Dictionary<String, String>();
             // The signed timestamp uses the exchange clock rather than this machine's clock, which
             // costs one extra request per signed call.
-            parameters.Add( "timestamp", new DateTimeOffset( apiServerTime().Result ).ToUnixTimeMilliseconds().ToString() );
+            // Awaited rather than blocked on, so a failed time call reaches the caller as
+            // ClsApiException itself and not wrapped in an AggregateException.
+            parameters.Add( "timestamp", new DateTimeOffset( await apiServerTime() ).ToUnixTimeMilliseconds().ToString() );
             // The signature covers this exact joined text. The URL is rebuilt from the same
             // entries with the signature added last, so the signed part is sent unchanged before
             // it.
@@ -384,7 +445,8 @@
 
             var response = await client.GetAsync( url );
 
-            var ret = JsonConvert.DeserializeObject<JAccountInfo>( response.Content.ReadAsStringAsync().Result );
+            // A refused query raises instead of returning zero balances and null positions.
+            var ret = JsonConvert.DeserializeObject<JAccountInfo>( await ReadReply( response, "account" ) );
             return ret;
         }
 
@@ -412,7 +474,7 @@
 
                 // This uses the same signing steps as apiAccount: exchange timestamp, signature
                 // over the joined query, then the signature appended.
-                parameters.Add( "timestamp", new DateTimeOffset( apiServerTime().Result ).ToUnixTimeMilliseconds().ToString() ); // 伺服器時間
+                parameters.Add( "timestamp", new DateTimeOffset( await apiServerTime() ).ToUnixTimeMilliseconds().ToString() ); // 伺服器時間
                 var query = string.Join( "&", parameters.Select( x=>x.Key + "=" + x.Value ) );
 
                 var signature = HashSignature( query );
@@ -422,9 +484,11 @@
                 var url = $"{urlApi}order?{query}";
                 var client = new HttpClient();
                 client.DefaultRequestHeaders.Add( "X-MBX-APIKEY", _account.APIKey );
-                var response = client.PostAsync( url, null ).Result;
-
-                var ret = JsonConvert.DeserializeObject<JOrder>( response.Content.ReadAsStringAsync().Result );
+                var response = await client.PostAsync( url, null );
+
+                // A refused order (for example too little margin or a bad quantity) faults the
+                // returned task with ClsApiException instead of finishing quietly.
+                var ret = JsonConvert.DeserializeObject<JOrder>( await ReadReply( response, "order" ) );
 
             } );
         }
@@ -437,7 +501,7 @@
             var parameters = new Dictionary<String, String>();
             parameters.Add( "symbol", symbol );
             parameters.Add( "leverage", leverage.ToString() );
-            parameters.Add( "timestamp", new DateTimeOffset( apiServerTime().Result ).ToUnixTimeMilliseconds().ToString() );
+            parameters.Add( "timestamp", new DateTimeOffset( await apiServerTime() ).ToUnixTimeMilliseconds().ToString() );
             var query = String.Join( "&", parameters.Select( x=>x.Key + "=" + x.Value ) );
 
             var signature = HashSignature( query );
@@ -449,7 +513,8 @@
             client.DefaultRequestHeaders.Add( "X-MBX-APIKEY", _account.APIKey );
             var response = await client.PostAsync( url, null );
 
-            var ret = JsonConvert.DeserializeObject<JLeverage>( response.Content.ReadAsStringAsync().Result );
+            // A refused leverage change raises instead of being taken as applied.
+            var ret = JsonConvert.DeserializeObject<JLeverage>( await ReadReply( response, "leverage" ) );
         }
 
         // 對應 /v1/positionRisk
@@ -458,7 +523,7 @@
             // apiAccount.
             var parameters = new Dictionary<String, String>();
             parameters.Add( "symbol", symbol );
-            parameters.Add( "timestamp", new DateTimeOffset( apiServerTime().Result ).ToUnixTimeMilliseconds().ToString() );
+            parameters.Add( "timestamp", new DateTimeOffset( await apiServerTime() ).ToUnixTimeMilliseconds().ToString() );
             var query = String.Join( "&", parameters.Select( x=>x.Key + "=" + x.Value ) );
 
             var signature = HashSignature( query );
@@ -470,7 +535,9 @@
             client.DefaultRequestHeaders.Add( "X-MBX-APIKEY", _account.APIKey );
             var response = await client.GetAsync( url );
 
-            var ret = JsonConvert.DeserializeObject<JPosition[]>( response.Content.ReadAsStringAsync().Result );
+            // An error body is an object, not an array, so it is reported through ReadReply
+            // rather than reaching the array deserializer.
+            var ret = JsonConvert.DeserializeObject<JPosition[]>( await ReadReply( response, "positionRisk" ) );
         }
     }
 }
